The validation and display attributes on the financial payment request model are hard to read and easy to get wrong. Payment type, cost center, invoice number and invoice amount each spell out the full resource class name four times on very long lines, so the one thing that differs, the resource key, is buried at the far end. The same data annotations namespace is also imported twice. Please cut this repetition so that each property's keys stand out. Labels, required messages, validation results and every public member must stay exactly as they are.

The four validated properties all follow one pattern: a Display attribute pointing at a label key, and a Required attribute pointing at a message key. Both attributes take the resource type and a key from that same type, so every property writes FinancialPaymentRequestRes four times, sixteen times across the four. The only information that changes from one property to the next is the key, such as CostCenterCodeLabel or CostCenterCodeRequired, and it sits at the end of a long line behind identical text. A wrong key pasted from a neighbour would compile without complaint and be easy to overlook.

The imports carry a smaller version of the same problem. System.ComponentModel.DataAnnotations is imported a second time just below the Schema import, which adds nothing and which the compiler reports as a repeated directive. The Required attributes also wrap their nameof expressions in an extra pair of parentheses that the Display attributes do without. None of this changes behaviour, but it is noise around the lines someone has to check when a label or message is wrong.

I settle on a using alias, Res, for the resource class. An alias is resolved entirely at compile time, so typeof(Res) is the same type and nameof(Res.InvoiceNumberLabel) is the same string as before. The alias takes the place of the import of Models.WorkFlow.Resources, since the resource class is probably the only thing this file takes from that namespace; a build confirms that straight away. With the name short, I put each attribute argument on its own line in both attributes, so the key is the last thing on a short line and two properties can be compared at a glance.

The other obvious route is a small attribute class derived from RequiredAttribute that fills in the resource type by itself. It would shorten the lines further, but it changes what reflection finds on the properties. Code that looks for the exact RequiredAttribute type, as some client-side validation adapters do, could then stop recognising the rule. Constants do not help much either, because they could hold the key strings but not the type, and they would give up the compile-time check that nameof provides. The alias removes the repetition without touching the metadata.

Take InvoiceAmount left blank, so that it is null. Under the present lines Required fails and looks up the key "InvoiceAmountRequired" on FinancialPaymentRequestRes. Under the new lines nameof(Res.InvoiceAmountRequired) still evaluates to "InvoiceAmountRequired", because nameof yields only the last identifier and the alias never reaches the string, and the type handed to the attribute is the same one. An amount of 0 passes in both cases. For the display side, CostCenterCode resolves its label through "CostCenterCodeLabel" before and after.

There is one oddity I deliberately leave alone. FinancialPaymentTypeCode and CostCenterCode are plain int, so Required never rejects an unset value there: a 0 passes it today and still passes afterwards. Making them nullable, as the amount already is, would change both the validation result and the property types, and that is a separate decision from tidying the attributes. ChangeRequestsSignaturesModel and MasterRequestsModel both expose a navigation property of this model's type, and since the class name, the property names and the property types do not move, they need no adjustment.

The change is safe if the attribute metadata is identical, and that is what a test should pin down. Reflecting over the four properties, it would assert that Display carries the resource class as ResourceType and the expected label key as Name, and that Required carries the same class and the matching message key. A second check could validate an instance with a null InvoiceNumber and a null InvoiceAmount, and compare the two messages with the corresponding resource values. Both checks hold against the present code as well, so they can be written first.

@@ -10,8 +10,8 @@
     using Models.Base;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
-    using System.ComponentModel.DataAnnotations;
-    using Models.WorkFlow.Resources;
+    // Labels and messages for every property below come from this one resource class.
+    using Res = Models.WorkFlow.Resources.FinancialPaymentRequestRes;
     
     [Table("WF_FinancialPaymentRequest", Schema = "dbo")]
     [PrimaryKey("MasterRequestCode")]
@@ -25,26 +25,42 @@
         public int MasterRequestCode { get; set; }
 
        
-        [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = nameof(FinancialPaymentRequestRes.FinancialPaymentTypeCodeLabel))]
-        [Required(ErrorMessageResourceType = typeof(FinancialPaymentRequestRes), ErrorMessageResourceName = (nameof(FinancialPaymentRequestRes.FinancialPaymentTypeCodeRequired)))]
+        [Display(
+            ResourceType = typeof(Res),
+            Name = nameof(Res.FinancialPaymentTypeCodeLabel))]
+        [Required(
+            ErrorMessageResourceType = typeof(Res),
+            ErrorMessageResourceName = nameof(Res.FinancialPaymentTypeCodeRequired))]
         public int FinancialPaymentTypeCode { get; set; }
 
 
-        [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = nameof(FinancialPaymentRequestRes.CostCenterCodeLabel))]
-        [Required(ErrorMessageResourceType = typeof(FinancialPaymentRequestRes), ErrorMessageResourceName = (nameof(FinancialPaymentRequestRes.CostCenterCodeRequired)))]
+        [Display(
+            ResourceType = typeof(Res),
+            Name = nameof(Res.CostCenterCodeLabel))]
+        [Required(
+            ErrorMessageResourceType = typeof(Res),
+            ErrorMessageResourceName = nameof(Res.CostCenterCodeRequired))]
         public int CostCenterCode { get; set; }
 
        
-        [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = nameof(FinancialPaymentRequestRes.InvoiceNumberLabel))]
-        [Required(ErrorMessageResourceType = typeof(FinancialPaymentRequestRes), ErrorMessageResourceName = (nameof(FinancialPaymentRequestRes.InvoiceNumberRequired)))]
+        [Display(
+            ResourceType = typeof(Res),
+            Name = nameof(Res.InvoiceNumberLabel))]
+        [Required(
+            ErrorMessageResourceType = typeof(Res),
+            ErrorMessageResourceName = nameof(Res.InvoiceNumberRequired))]
         public string InvoiceNumber { get; set; }
 
 
         /// <summary>
         /// Nullable so that Required can reject a blank amount: null fails, while zero passes.
         /// </summary>
-        [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = nameof(FinancialPaymentRequestRes.InvoiceAmountLabel))]
-        [Required(ErrorMessageResourceType = typeof(FinancialPaymentRequestRes), ErrorMessageResourceName = (nameof(FinancialPaymentRequestRes.InvoiceAmountRequired)))]
+        [Display(
+            ResourceType = typeof(Res),
+            Name = nameof(Res.InvoiceAmountLabel))]
+        [Required(
+            ErrorMessageResourceType = typeof(Res),
+            ErrorMessageResourceName = nameof(Res.InvoiceAmountRequired))]
         public double? InvoiceAmount { get; set; }
 
 
